Blur and pixelate redactions can show the wrong strength. The strength follows the size of the box the user drew, but a finished picture is reused for any box of the same kind that covers the same screenshot pixels. A box hanging off the desktop edge can therefore get the picture made for a smaller or larger one. The cache also miscounts when two callers build the same picture at once, so a picture can be dropped too early. A redaction's look should depend only on its own box, and each cached picture should count once.

Picture looks a redaction up by a key made of the item's kind and the four integers of the crop rectangle. The rendering, however, takes one more input: Pixellate receives a block size from PixellateScale, and Blurred receives a radius from BlurRadius, and both of those are computed from tl, the logical box before it is clamped to the screenshot. So the key leaves out something that shapes the pixels. The comment above it says that boxes landing on the same pixels share one picture, which is only safe when those boxes also ask for the same strength.

For a box fully inside the desktop the crop and the logical box are nearly the same thing, which is why this stays hidden. It shows once a box runs past an edge. Take a 1000 by 800 source at a PixelScale of 1, a blur box starting at x 900 and y 100 that is 100 by 100, and a second with the same corner but 300 wide. Clamped to the source, both should crop to 900, 100, 100, 100, so today both produce the key (Blur, 900, 100, 100, 100). BlurRadius is asked about a width of 100 for one and would be asked about 300 for the other, but the second request never gets that far: it hits the cache and returns the first box's picture.

With the strength in the key the two requests separate. If BlurRadius answers, say, 8 for the first box and 12 for the second, the keys end in 8 and 12 and each box gets its own picture. If it happens to answer the same for both, the keys are equal and the picture is still shared, which is right because the inputs to the renderer are then identical. The exact formula does not matter to this argument, only that it reads the logical box. Pixelate behaves the same way with its block size.

The present result also depends on history, which makes it worse than a fixed inaccuracy. Whichever of the two boxes is drawn first decides how both look. The exporter uses the redactions handed to it and otherwise creates a fresh ScratchRedactions, so an export that starts with an empty cache could render a strength that differs from what the user has been looking at on the board.

The other way to make key and rendering agree would be to compute the strength from the crop, so that equal pixels always mean equal strength. I reject that because it changes the look of every box that overlaps an edge, and the existing comment says outright that the block size comes from the logical box. Adding the logical width and height to the key would also be correct, but it would split pictures whose strength is the same. The strength itself is the precise missing piece.

A sixth anonymous slot in the tuple would be hard to read and would have to be repeated in both field declarations, so I give the key a small private record struct with named parts. It keeps value equality, which the dictionary needs. Strength is a double there, so it takes either helper's numeric result, while the renderers keep receiving the values exactly as the helpers return them. Both helpers now run on every request that has a crop, including hits; they take only a rectangle and a scale, so this is probably negligible beside a render.

The second fault is in the bookkeeping after a render. Rendering happens outside the lock, so two callers can miss on the same key and both build it. The dictionary simply overwrites, but the order list receives the key twice. After one such race the list holds two entries for one picture, and the check against 48 counts both. Once the count passes 48, the oldest entry is removed along with its picture while the twin stays behind. If that key is requested and rebuilt while the twin is at the front of a full list, the eviction that follows removes the picture that was just stored.

Checking the dictionary again under the second lock closes this. The caller that finishes second finds the key present and returns the stored picture, so nothing is listed twice and both callers hold the same instance. Holding the lock during rendering would also prevent the race, but it would block every other caller for the length of a blur. The duplicated work remains, and I accept that.

Resizing a box beyond an edge can now create several pictures where one was reused before; the cap of 48 still bounds them. Tests should pin that two boxes with equal crops but different strengths return pictures matching what a fresh instance gives for each, in either request order and for both kinds. A repeated request for the same box should return the same instance. The race is awkward to force, but parallel requests for one box should all end with one shared instance.

@@ -9,13 +9,25 @@
 /// frozen screenshot's own pixels, blurred or blocked
 /// (<see cref="Redaction"/>) within the box.
 ///
-/// Pictures are cached by kind and pixel rectangle, and the cache is capped
-/// on picture count.
+/// Pictures are cached by everything that shapes them — kind, pixel rectangle
+/// and effect strength — and the cache is capped on picture count.
 /// </summary>
 public sealed class ScratchRedactions
 {
-    private readonly Dictionary<(ScratchKind, int, int, int, int), BgraImage> _cache = new();
-    private readonly List<(ScratchKind, int, int, int, int)> _order = new();
+    /// <summary>
+    /// Everything that decides a picture's pixels, given the one frozen screenshot.
+    /// <paramref name="Strength"/> is the block size for a pixelate and the radius for a blur.
+    /// </summary>
+    private readonly record struct PictureKey(
+        ScratchKind Kind,
+        int X,
+        int Y,
+        int Width,
+        int Height,
+        double Strength);
+
+    private readonly Dictionary<PictureKey, BgraImage> _cache = new();
+    private readonly List<PictureKey> _order = new();
     private readonly Lock _gate = new();
 
     /// <summary>The frozen screenshot the pictures are cut from.</summary>
@@ -50,31 +62,44 @@
             item.Box.Width, item.Box.Height);
         var crop = Redaction.PixelRect(tl, PixelScale, Source.Width, Source.Height);
         if (crop is null) return null;
-        // The key is the clamped pixel rectangle, so boxes that land on the same pixels share one
-        // picture.
-        var key = (item.Kind, (int)crop.Value.MinX, (int)crop.Value.MinY,
-            (int)crop.Value.Width, (int)crop.Value.Height);
+        // The strength comes from the logical box, before the clamp. A box that hangs off the
+        // desktop is larger than its crop, so the crop alone does not settle the strength.
+        var blockSize = Redaction.PixellateScale(tl, PixelScale);
+        var blurRadius = Redaction.BlurRadius(tl, PixelScale);
+        // The key is the clamped pixel rectangle plus that strength, so boxes share one picture
+        // only when they land on the same pixels and are redacted equally hard.
+        var key = new PictureKey(
+            item.Kind,
+            (int)crop.Value.MinX,
+            (int)crop.Value.MinY,
+            (int)crop.Value.Width,
+            (int)crop.Value.Height,
+            item.Kind == ScratchKind.Pixelate ? blockSize : blurRadius);
         lock (_gate) if (_cache.TryGetValue(key, out var hit)) return hit;
 
         // Rendering runs outside the lock so other callers are not held up. Two callers can
-        // therefore build the same key at once, and the later one overwrites the first.
+        // therefore build the same key at once; the first to finish is kept, and the later one
+        // drops its own copy and returns that picture.
         byte[] pixels = item.Kind switch
         {
-            // The pixellate block size comes from the logical box.
             ScratchKind.Pixelate => Redaction.Pixellate(Source.Pixels,
                 Source.Width, Source.Height, Source.Stride,
-                crop.Value, Redaction.PixellateScale(tl, PixelScale)),
+                crop.Value, blockSize),
             _ => Redaction.Blurred(Source.Pixels,
                 Source.Width, Source.Height, Source.Stride,
-                crop.Value, Redaction.BlurRadius(tl, PixelScale)),
+                crop.Value, blurRadius),
         };
         var picture = new BgraImage((int)crop.Value.Width, (int)crop.Value.Height, pixels);
         lock (_gate)
         {
+            // Another caller may have stored this key during the render. Listing it a second time
+            // would count one picture twice and evict it early.
+            if (_cache.TryGetValue(key, out var stored)) return stored;
             _cache[key] = picture;
             _order.Add(key);
             // Eviction is by insertion order, not by use. A cache hit does not move its key, so
-            // the oldest-built picture goes first once count passes 48.
+            // the oldest-built picture goes first once count passes 48. Each key is listed once,
+            // so the count is the number of pictures held.
             if (_order.Count > 48)
             {
                 _cache.Remove(_order[0]);
